A first polling response carries many optional parts, and a part that the server leaves out simply reads back as null or 0. Code that wants to know whether the response brought follow data, happy seconds, user shop data, gift box data or anything at all has to know every member of that part and compare each one with its own default. Let the response answer those questions itself, for each of these four parts and for the response as a whole. The JSON that is read and written, and the existing members, must stay as they are.

The header comment describes the convention this class rests on: on serialization a member equal to its default is left out, and on deserialization a member missing from the JSON is set to that default. So after parsing, the only trace of whether the server sent something is the value itself. GiftBoxListMaxId and FollowerMaxId fall back to 0, while UserShop, TodayHappySecondsInfos and CashDiscount fall back to null. The response never says directly which parts arrived.

That pushes the knowledge out to the readers. User compares Follows and Followers with null, and FollowerCount and FollowerMaxId with 0, each in its own if statement. That is fine for copying values one at a time, but code that only wants to know whether any follow data came, for example to decide whether to refresh a screen, has to repeat all four comparisons. If it forgets one, it silently misses a response that carries only that member. The class that defines the defaults is the right place to answer the question.

I want one boolean property for each part that is spread over several members: HasFollowData, HasHappySecondsData, HasUserShopData and HasGiftBoxData. HasAnyData then covers the whole response. SocialScores, UserInfo, HelpRequests, PrivateBoardLastId and CashDiscount each stand alone, so a single comparison already answers for them. A wrapper around each would add names without adding knowledge, so they only appear inside HasAnyData.

The alternative that Newtonsoft suggests is to track presence during parsing, with a companion "Specified" member for each property. That could tell an explicit 0 from a missing count, but the same companion also controls whether the property is written, so code that fills in a response without setting the companion would start to lose members on output. Changing the DefaultValueHandling attributes would touch the format too. Computing the answer from the values that are already there avoids both risks, and it matches the tests that User makes today.

The new properties have to stay out of the JSON. Newtonsoft serializes public properties that have only a getter by default, so without further care every written response would gain five extra booleans. I therefore mark each one with JsonIgnore, which comes from the Newtonsoft.Json namespace like the JsonProperty attribute in use here, so no new import is needed. The header comment also has to change: it says that every property except ServerTime uses IgnoreAndPopulate, and that stops being true once computed properties exist.

Take the input {"ServerTime":1700000000,"GiftBoxListMaxId":42}. Under the present lines the caller gets GiftBoxListMaxId as 42 and UpdateGiftBox as null, and a check on the dictionary alone concludes that nothing about the gift box came. Under the new lines HasGiftBoxData is true because the id is not 0, HasAnyData is therefore true as well, and HasUserShopData is false. Counting the id is deliberate, since User passes UpdateGiftBox and GiftBoxListMaxId together to ReceiveGift. For {"ServerTime":1700000000} all five properties are false: ServerTime is not an optional part, so it does not count towards HasAnyData.

An empty collection needs a clear rule. With "UserShop":{} the deserialized dictionary is empty but not null, so HasUserShopData is true. I keep it that way, because an empty map that was sent may well mean something different from a map that was left out, and testing Count would erase that difference. The names speak of data being carried, not of entries being available, and the summary of HasUserShopData says so. An explicit "UserShop":null still reads as absent.

The numeric members keep a limit that I cannot remove here. A response with "FollowerCount":0 and no other follow member gives HasFollowData as false, exactly as if the count were missing, because 0 is the default. User already skips a count of 0, so this is consistent with the existing reader. I state the limit in the summary of HasFollowData, so that nobody takes false as proof that the server sent nothing.

There is also a trap in HasAnyData. User assigns CashDiscount from the response without a null check, so a response without a discount clears the stored one. Anyone who skips that whole update when HasAnyData is false would keep an expired discount. The property is meant for questions such as whether something is worth showing, and its summary therefore warns that a missing discount is itself information. I leave User and the other callers alone; nothing they read changes its type or its value.

Tests should pin down three things. Parsing JSON with only ServerTime gives false for all five properties. Parsing JSON that adds one optional member at a time turns on HasAnyData, and also the property of the matching part where there is one; this is the case that catches a member forgotten in one of the conditions. Finally, serializing a response with some parts filled in must produce none of the new names in the output. An empty UserShop and an explicit FollowerCount of 0 deserve their own cases, because those are the two results that a reader could guess wrongly.

@@ -1,6 +1,7 @@
 /*
  * Carries the data of a first polling call: server time, follow lists, social scores, user info,
- * happy seconds, user shop, help requests, gift box changes and a cash discount. Every property
+ * happy seconds, user shop, help requests, gift box changes and a cash discount. The Has...Data
+ * properties are computed from those members and never appear in the JSON. Every other property
  * except ServerTime uses Newtonsoft's IgnoreAndPopulate with a DefaultValue. On serialization, a
  * member equal to its default is left out. On deserialization, a member missing from the JSON is
  * set to that default.
@@ -42,6 +43,16 @@
 		[DefaultValue(0)] 
 		public long FollowerMaxId { get; set; }
 
+		/// <summary>
+		/// True when any follow or follower member differs from its default. A FollowerCount of 0
+		/// sent by the server cannot be told from a missing one, so it does not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFollowData
+		{
+			get { return Follows != null || Followers != null || FollowerCount != 0 || FollowerMaxId != 0; }
+		}
+
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(null)] 
 		public Dictionary<string, SocialScore> SocialScores { get; set; }
@@ -58,6 +69,15 @@
 		[DefaultValue(null)]
 		public List<HappySecondsInfo> TodayHappySecondsInfos { get; set; }
 
+		/// <summary>
+		/// True when the response carries received happy seconds or today's happy seconds.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasHappySecondsData
+		{
+			get { return HappySecondsReceived != null || TodayHappySecondsInfos != null; }
+		}
+
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(0)]
 		public int UserShopSlotCount { get; set; }
@@ -68,6 +88,16 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(null)]
 		public Dictionary<int, UserShopModel> UserShop { get; set; }
+
+		/// <summary>
+		/// True when the response carries a slot count or a shop map. An empty map counts as
+		/// carried, because only an absent one is null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUserShopData
+		{
+			get { return UserShopSlotCount != 0 || UserShop != null; }
+		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(null)]
@@ -81,6 +111,15 @@
         [DefaultValue(0)]
         public long GiftBoxListMaxId { get; set; }
 
+		/// <summary>
+		/// True when the response carries gift box changes or a new max id for the gift list.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasGiftBoxData
+		{
+			get { return UpdateGiftBox != null || GiftBoxListMaxId != 0; }
+		}
+
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(0)]
         public long PrivateBoardLastId { get; set; }
@@ -91,5 +130,20 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		[DefaultValue(null)]
 		public CashDiscountInfo CashDiscount { get; set; }
+
+		/// <summary>
+		/// True when the response carries anything besides ServerTime. False does not mean that the
+		/// response can be skipped: a null CashDiscount also tells that there is no discount now.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAnyData
+		{
+			get
+			{
+				return HasFollowData || HasHappySecondsData || HasUserShopData || HasGiftBoxData
+					|| SocialScores != null || UserInfo != null || HelpRequests != null
+					|| PrivateBoardLastId != 0 || CashDiscount != null;
+			}
+		}
 	}
 }
